In the state indicator model, all four appearance properties (Caption, CaptionBehavior, ShowCaption and ShowStateValueCaption) spell out the same store-then-notify sequence in their setters. The rule that a notification goes out on every assignment, even for an equal value, is written down only at Caption, although it holds for all of them. Please have that sequence and its rule stated once, with the properties reduced to what really differs between them. Nothing may change for users of the model: same property names, same notification for every assignment, and the new value already readable when listeners run.

Each of the four properties has a getter that returns a backing field and a setter that does two things in a fixed order: it assigns the incoming value to the field, then calls NotifyChange with the property's own name. Caption, CaptionBehavior, ShowCaption and ShowStateValueCaption differ only in the field, the type and the name they report. Everything else is the same block written out four times, with braces that take more room than the content.

The length bothers me less than the fact that the sequence carries a contract. The value has to be in the field before the event goes out, and the event goes out on every assignment without comparing old and new. The second half of that contract is explained in a comment inside the Caption setter only. Someone reading ShowCaption has no hint that its repeated notifications are just as deliberate, and could add an equality check there while leaving the other three alone. The four copies agree today, but nothing holds them together.

So I want one private method that performs the assignment and the notification, and four setters that only say which field and which name. A generic method taking the field by ref fits this well: string, bool and MimicAutomaticManual all go through the same body, the type argument is inferred at each call, and there is no cast or boxing on the way. I call it SetAndNotify, because those are its two steps in the order they happen.

I considered letting the compiler supply the property name through the caller-name attribute, which would shorten each call by one argument. It would need another import and support for that attribute in the target framework, which I would have to check. The setters already pass nameof explicitly, that form survives a rename, and it keeps the reported name visible where it is used. The small saving isn't worth a new dependency, so the explicit argument stays.

The tempting extension is the usual guard that returns early when the new value equals the old one. I am deliberately leaving it out, because it would alter behaviour. The control that owns this model subscribes to PropertyChanged and updates its labels in the handler, and it may rely on a repeated assignment to refresh them. The existing comment says repeated notifications can happen, so I move that comment into the shared method, where it covers all four properties instead of one.

Two concrete cases help me check this. Suppose _caption is null and a caller assigns "Pump" to Caption twice. Under the present setter, the first assignment stores "Pump" and raises PropertyChanged with the name "Caption", and the second stores the same text and raises it again: two events. Through SetAndNotify, the field is written by reference, then NotifyChange receives "Caption", and the second call repeats both steps. That is again two events with the same name, and the field ends up holding "Pump".

For a flag, suppose _showCaption holds true and ShowCaption is set to false. Today the field becomes false and then "ShowCaption" is reported, so a handler that reads the property back sees false. In the shared method, the ref parameter is an alias of _showCaption and not a copy, so the field itself is already false when NotifyChange runs. This matters in practice, because the control sets its caption label's visibility from _model.ShowCaption when that name arrives. Had the method taken the value and returned it for the setter to store afterwards, the handler would have read the stale true.

Nesting is the other case I think through. The control probably assigns Caption while it is handling a change of CaptionBehavior, so one setter can run inside another's notification. The shared method keeps no state between calls: its parameters belong to each call and nothing is touched after NotifyChange returns. An inner assignment to Caption therefore completes exactly as it does now, and the outer one then simply finishes.

The public surface stays put. The property names, their types and the Category attributes above them are untouched, and NotifyChange remains public with the same signature, so outside code can still raise a notification for a name of its choosing. The new method is private, because only the setters need it. The comment at the top of the class's source says that each setter stores the value and then calls NotifyChange itself. That would no longer be quite right, so I reword it to say that the setters go through the shared method.

A test should pin down the contract and not the helper. For each of the four properties, I would subscribe a handler that records the reported name and the value read back from the property at that moment, assign a new value, and expect one record with the right name and the new value. Assigning the same value again should give a second record. Checking all four names is worthwhile, since the likeliest slip in a change like this is pairing a field with a neighbour's name, for instance _showCaption with ShowStateValueCaption, which would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Holds a state indicator's appearance settings (caption text, caption behavior and two visibility
  * flags) and raises PropertyChanged whenever one of them is set, so bound views can refresh. Each
- * setter stores the value in its backing field first and then calls NotifyChange, which reports
- * the property's name to subscribers.
+ * setter goes through SetAndNotify, which stores the value in its backing field first and then
+ * calls NotifyChange to report the property's name to subscribers.
  */
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Base.Descriptors;
@@ -33,62 +33,32 @@
         [Category("Appearance")]
         public string Caption
         {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-                // Raised on every assignment, even when the new value equals the old one, so
-                // listeners can receive repeated notifications.
-                NotifyChange(nameof(Caption));
-            }
+            get { return _caption; }
+            set { SetAndNotify(ref _caption, value, nameof(Caption)); }
         }
 
         [MimicUserProperty(nameof(Properties.Resources.StateIndicatorCaptionBehavior))]
         [Category("Appearance")]
         public MimicAutomaticManual CaptionBehavior
         {
-            get
-            {
-                return _captionBehavior;
-            }
-            set
-            {
-                _captionBehavior = value;
-                NotifyChange(nameof(CaptionBehavior));
-            }
+            get { return _captionBehavior; }
+            set { SetAndNotify(ref _captionBehavior, value, nameof(CaptionBehavior)); }
         }
 
         [MimicUserProperty(nameof(Properties.Resources.StateIndicatorShowCaption))]
         [Category("Appearance")]
         public bool ShowCaption
         {
-            get
-            {
-                return _showCaption;
-            }
-            set
-            {
-                _showCaption = value;
-                NotifyChange(nameof(ShowCaption));
-            }
+            get { return _showCaption; }
+            set { SetAndNotify(ref _showCaption, value, nameof(ShowCaption)); }
         }
 
         [MimicUserProperty(nameof(Properties.Resources.StateIndicatorShowStateValueCaption))]
         [Category("Appearance")]
         public bool ShowStateValueCaption
         {
-            get
-            {
-                return _showStateValueCaption;
-            }
-            set
-            {
-                _showStateValueCaption = value;
-                NotifyChange(nameof(ShowStateValueCaption));
-            }
+            get { return _showStateValueCaption; }
+            set { SetAndNotify(ref _showStateValueCaption, value, nameof(ShowStateValueCaption)); }
         }
 
     /// <summary>
@@ -105,5 +75,17 @@
             // method is public, other code can raise a notification for any name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a setter's value in its backing field and then calls NotifyChange. The order
+        /// matters, because listeners read the property back while they handle the event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // Raised on every assignment, even when the new value equals the old one, so
+            // listeners can receive repeated notifications.
+            NotifyChange(propertyName);
+        }
     }
 }
